Saving settings does far more registry work than it needs. Every save of project info, calculation options or database paths opens or creates a subkey for each name, even when nearly all of them already exist from an earlier save, and each of those handles stays open until garbage collection. Preparing the path entries has the same cost, and it usually runs right before the paths are saved. Please make repeated saves cheap when the names are already stored, and leave no subkey handles behind. What ends up in the registry must stay exactly the same.

The three save loops, for reginfo, regoptions and regpaths, share one shape: for each pair they call CreateSubKey on the section and then SetValue with the same name. CreateSubKey opens the key if it exists and creates it otherwise, so it is correct to call every time, but the result is never used. On every save after the first, almost all of those calls just open an existing empty subkey and drop the returned RegistryKey. Nothing in the loops closes it, so each one holds a native handle until the finalizer gets to it.

This path runs often enough to matter. The main form writes info, options and paths one after another in the same save sequence, and both it and the CSV parser call CreateOrOpenRegPaths immediately before SetRegPaths with the same list. For paths, then, every name is opened twice per save. That is why I treat CreateOrOpenRegPaths together with the three save loops.

The subkeys themselves have to stay. The comment in the info loop says the readers find a value through the subkey of the same name, so dropping the subkey and keeping only the value would lose entries on reading. What I can avoid is asking the registry about each name separately. Listing the section once with GetSubKeyNames gives everything already stored, and after that only a name missing from the listing needs CreateSubKey. The listing still walks the section, so it is not free, but it opens no handle per name and leaves nothing for the finalizer.

I considered calling OpenSubKey for each name as an existence test, but that still costs one open per name, which is the very thing I want to remove. I also considered skipping SetValue when the stored text already matches. That needs a read per value and some care about value types, and it changes when values are written, so I leave every SetValue call where it is. Remembering the names between calls is another possibility, but another instance or process could change the section in the meantime; a fresh listing per call keeps that window down to a single loop.

The comparison has to ignore case. Registry names are case-insensitive, and the value lookup just above the new helpers already uses OrdinalIgnoreCase. With a case-sensitive set, a stored "matbase" would not match "MATBASE" and the subkey would be opened again on every save. I use a HashSet with StringComparer.OrdinalIgnoreCase and let Add do both jobs: it returns false for a stored name, and it records a new one so that a name repeated in the list is created only once. A name containing a backslash never matches a direct subkey name, so it still goes to CreateSubKey as it does now. A null name in the info or paths save is likewise not in the set and still reaches CreateSubKey, which rejects it.

Take an info section that already holds subkeys A and B, and a save of {"A","1"}, {"B","2"}, {"C","3"}. At present that means three CreateSubKey calls, three handles left open and three SetValue calls. With the new loop there is one listing, one CreateSubKey for C that is closed at once, and the same three SetValue calls. If the section is empty and the list is {"title","abc"}, the listing returns nothing, title is created and closed, and the value title="abc" is written just as before.

The order inside each loop is unchanged: the subkey is ensured first and the value written second, so a pair that fails partway leaves the earlier pairs stored as it does today. The one difference I can find concerns a section that has already been closed: saving an empty list to it does nothing now, whereas the listing will throw. A non-empty list already throws in that situation, so correct use is not affected.

A test should save a list twice and check that the subkeys and values are identical after both saves, then save a list with one extra name and check that only that subkey appears. It should also save a name in a different case from the stored one and confirm that there is still a single subkey and that the new value is read back.

@@ -174,8 +174,9 @@
             }
             else
             {
+                HashSet<string> stored = StoredSubKeys(regpaths);
                 foreach (string[] s in calcoptions)
-                    regpaths.CreateSubKey(s[0].ToString());
+                    EnsureSubKey(regpaths, stored, s[0].ToString());
             }
         }
         public void CreateOrOpenRegRepFolder()
@@ -218,10 +219,12 @@
             {
                 // Each pair becomes a subkey and a string value with the same name:
                 // {"title","abc"} gives subkey title and value title="abc". The readers find the
-                // value through the subkey, so both are needed.
+                // value through the subkey, so both are needed. Only subkeys that are not stored
+                // yet are created; the value is written every time.
+                HashSet<string> stored = StoredSubKeys(reginfo);
                 foreach (string[] s in calcinfo)
                 {
-                    reginfo.CreateSubKey(s[0]);
+                    EnsureSubKey(reginfo, stored, s[0]);
                     reginfo.SetValue(s[0], s[1]);
                 }
             }
@@ -259,9 +262,10 @@
             }
             else
             {
+                HashSet<string> stored = StoredSubKeys(regoptions);
                 foreach (object[] s in calcoptions)
                 {
-                    regoptions.CreateSubKey(s[0].ToString());
+                    EnsureSubKey(regoptions, stored, s[0].ToString());
                     // Options are stored as text, so GetRegOptions returns strings in the value
                     // slots; a bool true comes back as "True".
                     regoptions.SetValue(s[0].ToString(), s[1].ToString());
@@ -291,9 +295,10 @@
             }
             else
             {
+                HashSet<string> stored = StoredSubKeys(regpaths);
                 foreach (string[] s in calcinfo)
                 {
-                    regpaths.CreateSubKey(s[0]);
+                    EnsureSubKey(regpaths, stored, s[0]);
                     regpaths.SetValue(s[0], s[1]);
                 }
             }
@@ -493,6 +498,26 @@
         }
 
         /// <summary>
+        /// The names of the subkeys a section holds now, compared without case as the registry
+        /// does. One listing serves a whole loop of EnsureSubKey calls.
+        /// </summary>
+        private static HashSet<string> StoredSubKeys(RegistryKey key)
+        {
+            return new HashSet<string>(key.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the subkey only when its name is not in the stored set, and adds it there.
+        /// </summary>
+        private static void EnsureSubKey(RegistryKey key, HashSet<string> stored, string name)
+        {
+            // Add returns false for a name that is already stored, so no handle is opened for it.
+            // The handle of a new subkey is not needed and is closed at once.
+            if (stored.Add(name))
+                key.CreateSubKey(name).Close();
+        }
+
+        /// <summary>
         /// Считывание из реестра.
         /// </summary>
         /// <param name="rkey"></param>
